The database adapters let a caller begin a transaction, send commands on it and commit, but nothing here undoes the work when a command fails halfway. Scalar and reader queries cannot join a transaction, so they cannot take part in the unit of work. Callers should be able to abandon a transaction, choose its isolation level, get an open connection, tell whether a transaction is unfinished, query inside it, and run several commands or statements that all take effect or none do, with the original error reaching them. Existing adapters must behave as today.

The opening comment states the contract for the database adapters: begin a transaction on a connection, run commands with it, then commit. That is only the happy path. CallCommit forwards to Commit, and it has no sibling that forwards to Rollback. A caller whose second command fails has to cast the transaction back to DbTransaction on its own, or lean on disposal to clean up, which defeats the point of having adapters at all.

The reading side has the same hole. ExecuteScalarWithoutTransaction and ExecuteCommandReader both pass only the command to Database. Neither accepts a transaction, so a caller that inserts a row and then wants to count rows or read a key before committing sends that query outside the transaction. Depending on the isolation level, it either misses the uncommitted row or waits on a lock the caller itself holds. ExecuteNonQueryInTransaction already shows the right shape: command second, transaction third.

So the first half of the work is filling in the missing one-line forwards: CallRollback next to CallCommit, ExecuteScalarInTransaction and ExecuteCommandReaderInTransaction next to their counterparts, and BeginDbTransactionAt for callers that need a specific isolation level, since BeginDbTransaction calls BeginTransaction with no argument. I keep the loose object parameters and the order used by ExecuteNonQueryInTransaction, because a third argument order would be an easy trap.

One-line forwards alone still leave every caller to write the same open, begin, try, commit, catch, roll back sequence. That sequence is where mistakes happen, so the second half is RunInTransaction. It opens its own connection, begins the transaction, hands it to a delegate, commits when the delegate returns and rolls back when anything throws. Two batch adapters sit on top of it: one for prepared commands, one for plain statement texts.

I considered changing ExecuteNonQueryInTransaction to roll back by itself on failure. That is wrong, because the transaction belongs to the caller, who may want to catch the error and carry on, and it would change what existing callers get. An ambient TransactionScope is another option, but it brings in another assembly and can escalate to a distributed transaction if a second connection opens. An explicit DbTransaction matches what these adapters already pass around.

The delicate part is the failure path. If the server has already ended the transaction, which SQL Server does to a deadlock victim, or the connection is broken, Rollback itself may throw. Let loose inside a catch block, that second exception would replace the first, and the caller would see a complaint about an unusable transaction instead of the deadlock. RollBackAfterFailure therefore asks whether the transaction is still pending, attempts the rollback and swallows whatever that attempt raises. The bare throw in RunInTransaction then rethrows the first exception with its stack trace.

The pending test relies on the Connection property. GetTransactionConnection returns it directly, and providers such as SqlClient set it to null once a transaction has ended, so IsTransactionPending is just a null comparison on it. Not every provider is bound to do this. One that keeps the reference would make the check say true too often, and the swallowed exception in the failure path covers that case.

Commit sits inside the same try as the delegate. If Commit throws while the transaction is still alive, the rollback is attempted; if the commit has finished the transaction, the pending check skips it. A delegate that commits or rolls back the transaction itself breaks the rule, and with SqlClient the later Commit then throws. I state in the comment that the delegate must leave the ending to RunInTransaction rather than trying to detect every misuse.

Opening the connection deserves care too. CreateOpenConnection asks the Database for a connection and opens it. If Open throws, the caller never receives the object and cannot dispose it, so the adapter disposes it before rethrowing. After a successful open, ownership passes to the caller, and in RunInTransaction the using statements dispose the transaction first and the connection second.

The row count needs a decision. ExecuteNonQuery can return -1 for statements that report no count, for example DDL or anything run under SET NOCOUNT ON. Adding that into a total would understate it, so the batch adapters count a negative result as zero. Take two texts, the first updating 3 rows and the second creating a table: the counts are 3 and -1, a plain sum would give 2, and with Math.Max the result is 3.

As a failing example, take two texts where the first deletes 5 rows and the second violates a constraint. Sent one after the other through ExecuteNonQueryText, each call goes to Database with no transaction, so the 5 deletions stand when the second call throws. Through ExecuteNonQueryTextsInTransaction, both run on one transaction, the second throws, the rollback restores the 5 rows, and the caller receives the constraint error itself. An empty sequence opens a connection, commits nothing and returns 0.

Both batch adapters cast their argument before any connection opens, so passing the wrong kind of object fails without touching the database. A single string is not an IEnumerable of string, so passing one statement by mistake gives InvalidCastException rather than a loop over its characters. A list of a provider's own command type still works for the command version, because IEnumerable is covariant. A null sequence passes the cast and fails when it is enumerated, inside the transaction, which is then rolled back; that fits the convention for null arguments elsewhere.

The reader has a rule of its own: it must be closed before the transaction ends, and closing it leaves the connection open because the transaction still needs it. Returning a live reader out of RunInTransaction would hand the caller a reader on a closed connection, so the comment warns about that. The comments on disposal and on commands from CreateSqlStringCommand also get a sentence each, since both matter to someone assembling a unit of work. Everything is additive: the wrapper elsewhere that runs a command with no transaction and the report page that calls Data.InSameTemplet(null) are unaffected.

Tests should run against a real provider, since the behaviour worth pinning is transactional. I would check that a batch whose last command fails leaves the table as it was and surfaces that command's exception, that a successful batch commits and totals only non-negative counts, and that ExecuteScalarInTransaction sees a row inserted earlier on the same transaction. IsTransactionPending should be true after beginning and false after CallCommit or CallRollback. A case in which the delegate rolls back and then throws should still deliver the delegate's exception.

@@ -3,7 +3,9 @@
  * (string, Field, Database, DbCommand, Regex and others) and forward to one framework member or
  * one sibling helper, handing back the result typed as object where the signature says object. No
  * state is kept between calls. The database adapters expect the usual order of beginning a
- * transaction on a connection, running commands with it and then committing. A cast throws
+ * transaction on a connection, running commands with it and then committing or rolling back.
+ * RunInTransaction, and the two batch adapters built on it, keep that order by themselves on a
+ * connection of their own. A cast throws
  * InvalidCastException for an argument of another type; a null argument casts without error and
  * fails only when a member is used on it.
  */
@@ -92,6 +94,14 @@
             ((DbTransaction)a).Commit();
         }
         /// <summary>
+        /// Discards everything sent on the transaction. One that has already ended makes the
+        /// provider throw, so ask IsTransactionPending first when that is in doubt.
+        /// </summary>
+        internal static void CallRollback(object a)
+        {
+            ((DbTransaction)a).Rollback();
+        }
+        /// <summary>
         /// The cast to Field makes the compiler pick Field's own != operator if it declares one,
         /// and plain reference comparison otherwise.
         /// </summary>
@@ -163,6 +173,18 @@
         {
             return ((System.Collections.IEnumerator)a).MoveNext();
         }
+        /// <summary>
+        /// Command first, transaction second, as in ExecuteNonQueryInTransaction; the query sees
+        /// the uncommitted changes made earlier on the same transaction.
+        /// </summary>
+        internal static object ExecuteScalarInTransaction(object a, object b, object c)
+        {
+            return ((Database)a).ExecuteScalar((DbCommand)b, (DbTransaction)c);
+        }
+        /// <summary>
+        /// Takes no part in a transaction begun with BeginDbTransaction; use
+        /// ExecuteScalarInTransaction for that.
+        /// </summary>
         internal static object ExecuteScalarWithoutTransaction(object a, object b)
         {
             return ((Database)a).ExecuteScalar((DbCommand)b);
@@ -257,12 +279,103 @@
             return ((DbConnection)a).BeginTransaction();
         }
         /// <summary>
+        /// Same as BeginDbTransaction but with a chosen isolation level; Unspecified leaves the
+        /// choice to the provider, and a level it does not support makes it throw.
+        /// </summary>
+        internal static object BeginDbTransactionAt(object a, IsolationLevel b)
+        {
+            return ((DbConnection)a).BeginTransaction(b);
+        }
+        /// <summary>
+        /// Returns a new connection of the Database, already open; the caller must dispose it. When
+        /// opening fails the connection is disposed here, since the caller never receives it.
+        /// </summary>
+        internal static object CreateOpenConnection(object a)
+        {
+            DbConnection connection = ((Database)a).CreateConnection();
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+        /// <summary>
         /// Command first, transaction second, the reverse of ExecuteNonQueryTextInTransaction;
-        /// commands sent this way take effect only when CallCommit runs on the same transaction.
+        /// commands sent this way take effect only when CallCommit runs on the same transaction, and
+        /// CallRollback discards them.
         /// </summary>
         internal static int ExecuteNonQueryInTransaction(object a, object b, object c)
         {
             return ((Database)a).ExecuteNonQuery((DbCommand)b, (DbTransaction)c);
+        }
+        /// <summary>
+        /// Runs work in a new transaction with the provider's default isolation level.
+        /// </summary>
+        internal static T RunInTransaction<T>(object a, Func<DbTransaction, T> work)
+        {
+            return RunInTransaction(a, IsolationLevel.Unspecified, work);
+        }
+        /// <summary>
+        /// Opens a connection, begins a transaction and hands it to work; commits when work returns
+        /// and rolls back when it throws, passing the exception on. Work must not end the
+        /// transaction itself, nor return a reader, because the connection is closed afterwards.
+        /// </summary>
+        internal static T RunInTransaction<T>(object a, IsolationLevel level, Func<DbTransaction, T> work)
+        {
+            using (DbConnection connection = (DbConnection)CreateOpenConnection(a))
+            using (DbTransaction transaction = (DbTransaction)BeginDbTransactionAt(connection, level))
+            {
+                T result;
+                try
+                {
+                    result = work(transaction);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    RollBackAfterFailure(transaction);
+                    throw;
+                }
+                return result;
+            }
+        }
+        private static void RollBackAfterFailure(DbTransaction transaction)
+        {
+            try
+            {
+                if (IsTransactionPending(transaction))
+                {
+                    CallRollback(transaction);
+                }
+            }
+            catch (Exception)
+            {
+                // The server may have ended the transaction already, or the connection may be
+                // broken; the failure that led here is the one the caller has to see.
+            }
+        }
+        /// <summary>
+        /// Runs a sequence of DbCommand objects in order, all in one transaction of their own, and
+        /// returns the total of affected rows; a command that reports -1 counts as 0. If one fails,
+        /// none takes effect.
+        /// </summary>
+        internal static int ExecuteCommandsInTransaction(object a, object b)
+        {
+            IEnumerable<DbCommand> commands = (IEnumerable<DbCommand>)b;
+            return RunInTransaction(a, transaction =>
+            {
+                int affected = 0;
+                foreach (DbCommand command in commands)
+                {
+                    affected += Math.Max(0, ExecuteNonQueryInTransaction(a, command, transaction));
+                }
+                return affected;
+            });
         }
         internal static int FindSqlKeywordIndex(object a, object b)
         {
@@ -280,6 +393,17 @@
         {
             return ((System.Data.IDataRecord)a).GetInt32(b);
         }
+        /// <summary>
+        /// True until the transaction is committed or rolled back, judged by whether it still has a
+        /// connection.
+        /// </summary>
+        internal static bool IsTransactionPending(object a)
+        {
+            return ((DbTransaction)a).Connection != null;
+        }
+        /// <summary>
+        /// Providers such as SqlClient return null here once the transaction has ended.
+        /// </summary>
         internal static object GetTransactionConnection(object a)
         {
             return ((DbTransaction)a).Connection;
@@ -288,6 +412,18 @@
         {
             return ((Exception)a).Message;
         }
+        /// <summary>
+        /// Close the reader before the transaction is committed or rolled back; closing it leaves
+        /// the connection open, because the transaction still needs it.
+        /// </summary>
+        internal static object ExecuteCommandReaderInTransaction(object a, object b, object c)
+        {
+            return ((Database)a).ExecuteReader((DbCommand)b, (DbTransaction)c);
+        }
+        /// <summary>
+        /// Takes no part in a transaction begun with BeginDbTransaction; use
+        /// ExecuteCommandReaderInTransaction for that.
+        /// </summary>
         internal static object ExecuteCommandReader(object a, object b)
         {
             return ((Database)a).ExecuteReader((DbCommand)b);
@@ -419,6 +555,9 @@
         {
             return ((Templet)a).WorkFlow;
         }
+        /// <summary>
+        /// The command belongs to no transaction yet; the adapter that executes it decides that.
+        /// </summary>
         internal static object CreateSqlStringCommand(object a, object b)
         {
             return ((Database)a).GetSqlStringCommand((string)b);
@@ -559,6 +698,23 @@
         {
             return ((Database)a).ExecuteNonQuery(b, (string)c);
         }
+        /// <summary>
+        /// Like ExecuteCommandsInTransaction, but c is a sequence of strings that are all run as
+        /// command type b. A single string is not such a sequence and fails on the cast.
+        /// </summary>
+        internal static int ExecuteNonQueryTextsInTransaction(object a, CommandType b, object c)
+        {
+            IEnumerable<string> texts = (IEnumerable<string>)c;
+            return RunInTransaction(a, transaction =>
+            {
+                int affected = 0;
+                foreach (string text in texts)
+                {
+                    affected += Math.Max(0, ((Database)a).ExecuteNonQuery(transaction, b, text));
+                }
+                return affected;
+            });
+        }
         internal static void MarkUpdated()
         {
             Time.SetLastUpdatedTime();
@@ -588,7 +744,8 @@
 
         /// <summary>
         /// Disposes through the IDisposable interface, so the object's explicit Dispose
-        /// implementation is reached as well.
+        /// implementation is reached as well. Disposing a pending transaction normally rolls it
+        /// back, but CallRollback says so openly.
         /// </summary>
         internal static void DisposeObject(object a)
         {
